The tests for the job actions claim more than they check. Several describe a sequence: look for an existing job, close it if open, delete it, then load. Yet apart from the new-job case where the old job is open, they accept those calls in any order, so deleting the freshly loaded job would pass. Two cases for closing and deleting the current job, when it doesn't exist or isn't open, never run at all. Every such case should run and should fail when the steps happen out of order. The two name lookups may stay in either order.

The rule these tests guard is destructive, because it ends in DeleteJob for a job that already has the wanted name. What makes it safe is the sequence: ask whether the job exists, ask whether it is open, close it if so, delete it, and only then load. If the load moves ahead of the delete, the action throws away the job it has just created. I want the tests to notice that, and at present most of them cannot.

The cause is how the expectations are recorded. Calls set up on the mocks outside any ordering scope are accepted in whatever sequence they arrive, provided each one arrives as often as expected and nothing unexpected turns up. Writing them top to bottom in the intended order is a hint to the reader and nothing more. The comment in the run-again case says the existing job is closed if open and then deleted before LoadRunAgainJob, but none of the five recorded calls is tied to another.

Take that run-again case, with DoesJobExist returning true and IsJobCurrentlyOpen returning true for "proj name" and "job name". Suppose the action calls LoadRunAgainJob first, then makes the two checks, then CloseJob and DeleteJob. Under the present lines all five expectations are met and the test passes, although the job just created under "proj name" and "job name" is the one deleted. With the same calls inside Mocks.Ordered, the first call does not match the expected DoesJobExist, so the test fails at once.

The second fault is simpler. DoesntDoAnythingIfJobDoesntExist_ShouldNotBePossible and DoesntCloseJobIfNotOpen_ShouldNotBePossible are public void methods preceded by a summary comment but by no Test attribute. NUnit selects tests by that attribute, so both compile and neither is executed. Their expectations look like coverage and provide none.

For a concrete input, let the current job be "J O B" in "the proj" with DoesJobExist returning false. If the action went on to call DeleteJob anyway, the present lines would report nothing, because the method is never run. Once it carries the attribute, DeleteJob is a call with no expectation behind it and the test fails. In the other method, where the job exists but IsJobCurrentlyOpen returns false, an unwanted CloseJob is caught in the same way.

The ShouldNotBePossible suffix suggests that somebody regarded these as states the job manager cannot reach. That may be why they were left unmarked, but it is a poor reason to leave them idle. The expectations are written out in full, and the outcome they describe is the careful one. I keep the names, since they say honestly that the situation is odd, and simply let the methods run.

For the sequence I use Mocks.Ordered rather than recording the calls by hand in a list and comparing afterwards. The scope belongs to the mocking library the tests already rely on, it fails at the first call out of place, and it leaves the expectations looking as they do now. A hand-made list would need callbacks on void methods such as CloseJob and DeleteJob, which is more machinery than the problem deserves.

I also considered ordering only the delete and the load, since that pair carries the worst consequence. But the checks matter as well: asking IsJobCurrentlyOpen after DeleteJob would be pointless, and CloseJob after DeleteJob would be closing a job that is gone. Where the existing job is open, the whole chain is one rule, so the whole chain goes into the scope.

The cases where no job exists need the same treatment, even though nothing is deleted there. With DoesJobExist returning false, the present lines accept a load that happens before the question is asked. In the real program the answer would then concern the newly loaded job, not an older one, and the mock hides this by returning false regardless. Both the new-job case and the run-again case therefore put the existence check first.

In the two new-job cases there is also the call to the adapter factory. The present lines record Create ahead of DoesJobExist, which would be the wrong way round if copied unchanged into an ordered scope. I place it after the existence check, or after the delete when there is one, and directly before LoadNewJobFromFile, which consumes the loader it returns. The action probably works in that order already, because an adapter is of no use until the old job is out of the way, but it is the one assumption to check against SolrerexActions when the tests are run.

Closing and deleting the current job has a wrinkle of its own. The names come from GetCurrentJobName and GetCurrentProjectName, and both must be known before DoesJobExist can be asked with "the proj" and "J O B". Which of the two is read first has no meaning, though, and pinning it would break a test over a harmless swap of two lines. So I nest Mocks.Unordered inside the ordered scope for the two lookups: either may come first, but both precede the existence check.

I apply that nesting to all three cases that use the current job, including the two that start to run. It would be odd to enable them and leave them with the very looseness I am removing elsewhere. In the not-open case the order of existence check, open check and delete is then fixed, and the absence of a CloseJob expectation still says that no close is allowed.

No check is given up in any of this. Every expected call keeps its arguments and its return value, including the two nulls passed to LoadNewJobFromFile and the order of the run-again names ahead of the new ones. The comments that explain those points stay beside the calls they describe, and the ones that speak of sequence now describe something that is enforced. The production class is not touched, so the only visible effect is two more tests in the run and stricter failures.

What has to be confirmed is that the suite passes with these constraints. If one of the two newly running cases fails, or an ordered scope rejects the present sequence, the likely fault is in the action and not in the expectation, and it should be looked at there. A useful check on the tests themselves is to move the load ahead of the delete temporarily in each action and see that the matching case fails, which the looser recording would have let through.

@@ -44,12 +44,16 @@
 			SetupResult.For(job_definition.GetProjectName()).Return("proj name");
 			SetupResult.For(job_definition.GetJobName()).Return("job name");
 
-			Expect.Call(m_jobLoaderFromSolrerexFileAdapterFactory.Create(m_jobLoaderFromSolrerexFile, job_definition)).Return(job_loader);
-
-			Expect.Call(m_jobManager.DoesJobExist("proj name", "job name")).Return(false);
-			// The path is passed through unchanged and the last two arguments are null. With no
-			// existing job, there is no IsJobCurrentlyOpen, close or delete.
-			m_jobManager.LoadNewJobFromFile(job_loader, "the path", null, null);
+			// The existence check must come before the adapter is created and the job is loaded;
+			// asked afterwards, it would find the new job.
+			using (Mocks.Ordered())
+			{
+				Expect.Call(m_jobManager.DoesJobExist("proj name", "job name")).Return(false);
+				Expect.Call(m_jobLoaderFromSolrerexFileAdapterFactory.Create(m_jobLoaderFromSolrerexFile, job_definition)).Return(job_loader);
+				// The path is passed through unchanged and the last two arguments are null. With no
+				// existing job, there is no IsJobCurrentlyOpen, close or delete.
+				m_jobManager.LoadNewJobFromFile(job_loader, "the path", null, null);
+			}
 
 			ReplayAndVerify(delegate
 				{
@@ -66,14 +70,16 @@
 			SetupResult.For(job_definition.GetProjectName()).Return("proj name");
 			SetupResult.For(job_definition.GetJobName()).Return("job name");
 
-			Expect.Call(m_jobLoaderFromSolrerexFileAdapterFactory.Create(m_jobLoaderFromSolrerexFile, job_definition)).Return(job_loader);
-
 			// Here the job exists but is not open, so it is deleted with no CloseJob call before
-			// the new load.
-			Expect.Call(m_jobManager.DoesJobExist("proj name", "job name")).Return(true);
-			Expect.Call(m_jobManager.IsJobCurrentlyOpen("proj name", "job name")).Return(false);
-			m_jobManager.DeleteJob("proj name", "job name");
-			m_jobManager.LoadNewJobFromFile(job_loader, "the path", null, null);
+			// the new load. Ordered makes sure that the deletion cannot hit the new job.
+			using (Mocks.Ordered())
+			{
+				Expect.Call(m_jobManager.DoesJobExist("proj name", "job name")).Return(true);
+				Expect.Call(m_jobManager.IsJobCurrentlyOpen("proj name", "job name")).Return(false);
+				m_jobManager.DeleteJob("proj name", "job name");
+				Expect.Call(m_jobLoaderFromSolrerexFileAdapterFactory.Create(m_jobLoaderFromSolrerexFile, job_definition)).Return(job_loader);
+				m_jobManager.LoadNewJobFromFile(job_loader, "the path", null, null);
+			}
 
 			ReplayAndVerify(delegate
 			{
@@ -159,10 +165,14 @@
 			SetupResult.For(job_definition.GetProjectName()).Return("proj name");
 			SetupResult.For(job_definition.GetJobName()).Return("job name");
 
-			Expect.Call(m_jobManager.DoesJobExist("proj name", "job name")).Return(false);
-			// The run-again source names come first and the names of the job to create come
-			// second.
-			m_jobManager.LoadRunAgainJob("runagain proj name", "runagain job name", "proj name", "job name");
+			// As with a new job, the existence check must come before the load.
+			using (Mocks.Ordered())
+			{
+				Expect.Call(m_jobManager.DoesJobExist("proj name", "job name")).Return(false);
+				// The run-again source names come first and the names of the job to create come
+				// second.
+				m_jobManager.LoadRunAgainJob("runagain proj name", "runagain job name", "proj name", "job name");
+			}
 
 			ReplayAndVerify(delegate
 			{
@@ -181,24 +191,27 @@
 			SetupResult.For(job_definition.GetJobName()).Return("job name");
 
 			// As with a new job, an existing job under the new names is closed if open and then
-			// deleted before LoadRunAgainJob. The source job named by the run-again getters is not
-			// checked.
-			Expect.Call(m_jobManager.DoesJobExist("proj name", "job name")).Return(true);
-			Expect.Call(m_jobManager.IsJobCurrentlyOpen("proj name", "job name")).Return(true);
+			// deleted before LoadRunAgainJob. Ordered makes that sequence binding. The source job
+			// named by the run-again getters is not checked.
+			using (Mocks.Ordered())
+			{
+				Expect.Call(m_jobManager.DoesJobExist("proj name", "job name")).Return(true);
+				Expect.Call(m_jobManager.IsJobCurrentlyOpen("proj name", "job name")).Return(true);
+				m_jobManager.CloseJob();
+				m_jobManager.DeleteJob("proj name", "job name");
+				m_jobManager.LoadRunAgainJob("runagain proj name", "runagain job name", "proj name", "job name");
+			}
+
+			ReplayAndVerify(delegate
+			{
+				m_target.LoadRunAgainJob(job_definition);
+			});
+		}
+
+		[Test]
+		public void ClosesTheOpenJob()
+		{
 			m_jobManager.CloseJob();
-			m_jobManager.DeleteJob("proj name", "job name");
-			m_jobManager.LoadRunAgainJob("runagain proj name", "runagain job name", "proj name", "job name");
-
-			ReplayAndVerify(delegate
-			{
-				m_target.LoadRunAgainJob(job_definition);
-			});
-		}
-
-		[Test]
-		public void ClosesTheOpenJob()
-		{
-			m_jobManager.CloseJob();
 
 			ReplayAndVerify(delegate
 			{
@@ -210,13 +223,20 @@
 		public void ClosesAndDeletesTheOpenJob()
 		{
 			// CloseAndDeleteJob takes its names from the job manager's current job rather than
-			// from a definition, then applies the same exists, open, close and delete steps.
-			Expect.Call(m_jobManager.GetCurrentJobName()).Return("J O B");
-			Expect.Call(m_jobManager.GetCurrentProjectName()).Return("the proj");
-			Expect.Call(m_jobManager.DoesJobExist("the proj", "J O B")).Return(true);
-			Expect.Call(m_jobManager.IsJobCurrentlyOpen("the proj", "J O B")).Return(true);
-			m_jobManager.CloseJob();
-			m_jobManager.DeleteJob("the proj", "J O B");
+			// from a definition, then applies the same exists, open, close and delete steps. The
+			// two names may be read in either order, but both before the steps that use them.
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					Expect.Call(m_jobManager.GetCurrentJobName()).Return("J O B");
+					Expect.Call(m_jobManager.GetCurrentProjectName()).Return("the proj");
+				}
+				Expect.Call(m_jobManager.DoesJobExist("the proj", "J O B")).Return(true);
+				Expect.Call(m_jobManager.IsJobCurrentlyOpen("the proj", "J O B")).Return(true);
+				m_jobManager.CloseJob();
+				m_jobManager.DeleteJob("the proj", "J O B");
+			}
 			
 			ReplayAndVerify(delegate
 			{
@@ -228,11 +248,18 @@
 		/// Records the case where the current job does not exist: after the name lookups, only the
 		/// existence check is expected, with no close or delete.
 		/// </summary>
+		[Test]
 		public void DoesntDoAnythingIfJobDoesntExist_ShouldNotBePossible()
 		{
-			Expect.Call(m_jobManager.GetCurrentJobName()).Return("J O B");
-			Expect.Call(m_jobManager.GetCurrentProjectName()).Return("the proj");
-			Expect.Call(m_jobManager.DoesJobExist("the proj", "J O B")).Return(false);
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					Expect.Call(m_jobManager.GetCurrentJobName()).Return("J O B");
+					Expect.Call(m_jobManager.GetCurrentProjectName()).Return("the proj");
+				}
+				Expect.Call(m_jobManager.DoesJobExist("the proj", "J O B")).Return(false);
+			}
 
 			ReplayAndVerify(delegate
 			{
@@ -243,13 +270,20 @@
 		/// <summary>
 		/// Records a current job that exists but is not open: it is deleted with no CloseJob call.
 		/// </summary>
+		[Test]
 		public void DoesntCloseJobIfNotOpen_ShouldNotBePossible()
 		{
-			Expect.Call(m_jobManager.GetCurrentJobName()).Return("J O B");
-			Expect.Call(m_jobManager.GetCurrentProjectName()).Return("the proj");
-			Expect.Call(m_jobManager.DoesJobExist("the proj", "J O B")).Return(true);
-			Expect.Call(m_jobManager.IsJobCurrentlyOpen("the proj", "J O B")).Return(false);
-			m_jobManager.DeleteJob("the proj", "J O B");
+			using (Mocks.Ordered())
+			{
+				using (Mocks.Unordered())
+				{
+					Expect.Call(m_jobManager.GetCurrentJobName()).Return("J O B");
+					Expect.Call(m_jobManager.GetCurrentProjectName()).Return("the proj");
+				}
+				Expect.Call(m_jobManager.DoesJobExist("the proj", "J O B")).Return(true);
+				Expect.Call(m_jobManager.IsJobCurrentlyOpen("the proj", "J O B")).Return(false);
+				m_jobManager.DeleteJob("the proj", "J O B");
+			}
 
 			ReplayAndVerify(delegate
 			{
